The visibility pane can only be worked one tick at a time. There is a tick for each storey and each family type, but nothing stands for a whole GLD type, for all storeys or for all types, so viewing a single storey means unticking every other one by hand.

Make it possible to switch all of these together, and to keep chosen ticks while clearing the rest. A group should report whether its ticks are all on, all off or mixed, and whoever displays ticks should learn when one changes. Existing single ticks must behave as before.

The tree holds two lists of ticks: the storeys, and the family types gathered under their GLD type in `Types`. Each `Types` entry is a plain `KeyValuePair` of a name and a list of `VisibilityItem`, so the grouping exists only as a heading. The only thing that can be switched is a single item, through its `Visible` setter.

That is awkward for what people probably do most in a building model, which is to look at one storey or one discipline. With ten storeys, seeing only the third takes nine separate clicks, and getting back takes nine more. The data for doing this in one step is already in the tree; what is missing is something that owns a set of ticks and can switch them as a unit.

A caller could loop over the list and set each item. That works for the stored state, but it leaves a second gap: an item changes silently. Its setter compares, stores the value and calls `apply`, and nobody else hears of it. The pane builds a check box from `item.Visible` once and writes back on click, so a box would go on showing a tick that something else has cleared. Any bulk switch therefore needs the items to announce their changes, or the display and the state drift apart.

For the announcement I choose `INotifyPropertyChanged` over a home-made event. The pane is WPF, its check boxes can bind to that interface directly, and it comes with the framework, at the price of one more using directive. The item raises it after `apply(value)`, so by the time a listener runs the tick has already been handed on. The early return for an unchanged value stays ahead of both, so a redundant assignment stays as quiet as it is now.

For the group I add a class, `VisibilityGroup`, rather than changing the element type of `Types`. Callers iterate `Types` as key-value pairs and look entries up by `Key` and `Value`, and that has to keep compiling. So `Types` stays as it is and `TypeGroups` runs parallel to it in the same order, built over the very same item objects. `AllStoreys` and `AllTypes` cover the two full sets. Since the items are shared, there is one state per tick, and no copy has to be kept in step by hand.

A group's `Visible` is a nullable bool, which matches a three-state check box: true when every tick is on, false when every tick is off, null when they differ. Setting true or false switches every item. Setting null does nothing, because "mixed" is something to report, not an instruction that could be carried out. An empty group, such as a document without family types, reports true, in line with nothing in it being hidden.

Take three storeys F1, F2 and F3, all ticked. Today, unticking F2 sets that item to false and leaves nothing that describes the storeys as a whole. With the group in place the same assignment does the same thing, and `AllStoreys.Visible` then goes from true to null. Setting `AllStoreys.Visible` to false from there clears F1 and F3, while F2 takes the early return because it is already false, and the group reports false.

The other half of the need is isolation. `ShowOnly` takes the items to keep, ticks those and unticks the rest of its group. From three ticked storeys, `AllStoreys.ShowOnly` with F2 alone gives false, true, false, and F2 itself is never touched because its value does not change. It accepts a sequence rather than a single item so that a whole GLD type can be isolated by passing one type group's `Items` to `AllTypes`. An item from outside the group counts for nothing, so passing only foreign items clears the group; that follows from "untick the rest", and I leave it so.

Both operations go through one private method, `Switch`, and the delicate part there is notification. Every item change calls back into the group, so clearing three ticks would make the group report true, then null, then false, with a flicker in the middle that means nothing to a listener. A `switching` flag holds `Refresh` back until the loop ends, and the group then announces at most one change. The flag is cleared in a `finally`, followed by the refresh, so an exception from a listener halfway through leaves neither a group that has gone deaf nor one reporting an outdated state. A type group switched by way of `AllTypes` is not itself switching, so it may still pass through null; its final value is right, which is enough.

I also consider the external event. As the class summary says, changing a tick records it and raises the event that updates the view, so switching a group raises it once per changed tick. Adding a way to suspend that is tempting, but Revit keeps a single request pending for an external event and runs the handler later, when it is ready. Switching happens in one uninterrupted pass in the pane, so all ticks are recorded before the handler runs and the view changes once. I put that in a comment in `Switch`, because otherwise the repetition looks like an oversight.

Nothing about stored data moves. A group has no entry of its own in VData; its state is worked out from its items, both when the tree is built and after each change. Reloading the tree therefore gives the groups the right state from the same tables as before. The pane still has to be given controls for the groups, which is separate work on top of this.

Tests should pin down the three states of a group, including null after one of several ticks is cleared and true for an empty group. They should check that switching a group changes every item and announces the group once, that assigning null leaves the items alone, and that `ShowOnly` keeps exactly the wanted ticks. One more should clear a type through `AllTypes` and see the same item in `Types` cleared, since the sharing of items is what the design rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What the element-visibility pane shows for the loaded host document: a tick per storey and
-    /// per family type (grouped by GLD type), from its VData. Changing a tick records it in VData
+    /// per family type (grouped by GLD type), from its VData, and groups that switch several ticks
+    /// at once. Changing a tick, alone or with its group, records it in VData
     /// and raises an external event that hides or unhides the elements in the active view: a tick
     /// comes from the modeless pane, where Revit starts no transaction. An element is hidden while
     /// its type or the storey the setup assigned it to is unticked.
@@ -23,6 +25,10 @@
         public List<VisibilityItem> Storeys { get; } = new List<VisibilityItem>();
         /// <summary>GLD type (empty: none) → its family types.</summary>
         public List<KeyValuePair<string, List<VisibilityItem>>> Types { get; } = new List<KeyValuePair<string, List<VisibilityItem>>>();
+        /// <summary>The entries of Types, in the same order and over the same items, each switched as one.</summary>
+        public List<VisibilityGroup> TypeGroups { get; }
+        public VisibilityGroup AllStoreys { get; }
+        public VisibilityGroup AllTypes { get; }
 
         VisibilityTree(RevitData data)
         {
@@ -36,6 +42,9 @@
             foreach (IGrouping<string, FamilyTag> group in data.SymbolTable.Keys.GroupBy(s => { string t; return data.GLDTypeTable.TryGetValue(s, out t) ? t : ""; }).OrderBy(g => g.Key))
                 Types.Add(new KeyValuePair<string, List<VisibilityItem>>(group.Key, group.OrderBy(s => s.Name)
                     .Select(s => new VisibilityItem(s.Name, Flag(data.VData.SymbolVisibleTable, s), v => Set(data.VData.SymbolVisibleTable, s, v))).ToList()));
+            TypeGroups = Types.Select(g => new VisibilityGroup(g.Key, g.Value)).ToList();
+            AllStoreys = new VisibilityGroup("全部楼层", Storeys);
+            AllTypes = new VisibilityGroup("全部类型", Types.SelectMany(g => g.Value).ToList());
         }
 
         /// <summary>The ticks of the loaded host document; none when no document is loaded. Called
@@ -100,11 +109,89 @@
         }
     }
 
+    /// <summary>Ticks that switch as one: all storeys, all family types, or those of one GLD type.</summary>
+    public class VisibilityGroup : INotifyPropertyChanged
+    {
+        bool? visible;
+        bool switching;
+
+        internal VisibilityGroup(string name, IReadOnlyList<VisibilityItem> items)
+        {
+            Name = name;
+            Items = items;
+            visible = Common();
+            foreach (VisibilityItem item in items)
+                item.PropertyChanged += (s, e) => Refresh();
+        }
+
+        /// <summary>Raised after Visible changed; at most once when the group is switched.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; private set; }
+        public IReadOnlyList<VisibilityItem> Items { get; private set; }
+
+        /// <summary>The common state of the ticks, null while they differ. Setting it switches every
+        /// tick; setting null changes nothing.</summary>
+        public bool? Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (value.HasValue)
+                    Switch(item => value.Value);
+            }
+        }
+
+        /// <summary>Ticks the wanted items and unticks the rest of the group.</summary>
+        public void ShowOnly(IEnumerable<VisibilityItem> wanted)
+        {
+            HashSet<VisibilityItem> shown = new HashSet<VisibilityItem>(wanted);
+            Switch(item => shown.Contains(item));
+        }
+
+        void Switch(Func<VisibilityItem, bool> wanted)
+        {
+            switching = true;
+            try
+            {
+                // Each changed tick raises the external event; Revit keeps one request pending,
+                // so the view is updated once, after all of them.
+                foreach (VisibilityItem item in Items)
+                    item.Visible = wanted(item);
+            }
+            finally
+            {
+                switching = false;
+                Refresh();
+            }
+        }
+
+        void Refresh()
+        {
+            if (switching)
+                return;
+            bool? now = Common();
+            if (visible == now)
+                return;
+            visible = now;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
+        }
+
+        bool? Common()
+        {
+            bool all = Items.All(i => i.Visible);
+            return all || !Items.Any(i => i.Visible) ? all : (bool?)null;
+        }
+    }
+
     /// <summary>One tick of the pane; setting Visible applies it.</summary>
-    public class VisibilityItem
+    public class VisibilityItem : INotifyPropertyChanged
     {
         readonly Action<bool> apply;
         bool visible;
+
+        /// <summary>Raised after Visible changed, by itself or with a group.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal VisibilityItem(string name, bool visible, Action<bool> apply)
         {
@@ -124,6 +211,7 @@
                     return;
                 visible = value;
                 apply(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
             }
         }
     }
